A LuckyTrigger column that holds anything except TRUE is silently read as false. A typo, a "1" or a stray trailing character therefore switches the flag off for that reward row, and nobody is told. People who maintain this table should be able to ask for such rows to be refused, with an error that gives the row's Id and the offending text. With delayed loading they should be able to choose whether this happens on first use or already at load, where a row too short to have the column then fails too. Unless someone asks, everything must behave as it does today.

The flag is decided by a single comparison, written out twice: once where Load parses the whole row and once in Init. Column 4 is upper-cased and compared with TRUE. A match gives true and everything else gives false. The comment in Load says this openly: "1", "yes" or an empty column give false rather than an error. So the behaviour is deliberate, but it also means that a mistake in the table looks exactly like a considered FALSE.

The neighbouring columns do not behave like that. Type, RewardNum and Weight go through int.Parse, so a letter in one of them stops the row with a FormatException. Only the flag swallows bad text. Whoever fills in the table gets immediate feedback on a broken weight and none on a broken flag, and the flag is the harder one to notice in play, because a row that fails to be lucky still looks like a valid row.

Take a row whose columns are 7, 1, 50, 20 and the text 1 in the flag column. Under the present lines the three integers parse and LuckyTrigger comes out false without any sign of trouble. Under the new lines with the check left off, the result is the same false. With the check on, the row fails with a FormatException saying that LuckyTrigger of row 7 must read TRUE or FALSE but reads "1" (1 characters).

A nastier example is the text TRUE followed by a carriage return. The flag is the last column that gets read, so if a file has Windows line endings and the rows are cut only at the line feed, that character probably ends up in this cell. Today it makes the comparison fail, and a cell that looks like TRUE on screen gives false. With the check on, the message reports 5 characters, which is the only visible clue that something trails the word. That is why I put the length in the text.

I cannot simply make the strict behaviour the rule. Existing tables may well contain blanks or other spellings that everyone has come to treat as false, and a client that starts throwing on them would be worse than the silence. The check therefore has to be something a caller turns on, and its starting value has to be off. With it off, the new parsing returns true for TRUE in any letter case and false for all else, just as the present expression does.

I also considered accepting more spellings, such as 1 or yes, as true. That would change what existing rows mean, and it would still leave an unknown spelling undetected. Trimming the text has the same fault on a smaller scale: a row that is false today would become true. Refusing the row leaves the decision with the person who owns the table, so that is the route I take.

Delayed loading is the reason a plain on/off switch is not quite enough. In that branch Load keeps the raw row, parses only the Id and returns, and Init does the rest on the first read of another property. A check that lives only in the parsing would fire at that later moment, perhaps deep inside a screen that happens to read the row. For someone validating a table, that is late and depends on which rows get touched.

Checking at load in that branch, on the other hand, means splitting every row there, which is the very work the delay postpones. Neither answer suits everyone, so I offer three settings: off, refuse where the column is parsed, and refuse in Load even when loading is delayed. Without delayed loading the last two amount to the same thing, since Load parses the column itself.

The early check throws its result away and leaves the row stored, so Init parses the column again on the first read. I could keep the value and skip that second parse, but then Init would need to know whether the field is already filled. Parsing one short cell twice, and only under the strictest setting, is cheaper than another piece of state. A flag that passes at load also passes in Init, because both go through the same method.

Having one method for the decision matters more now than before. With the comparison written twice, a strict variant would have to be added twice as well, and the two paths could drift apart. Load and Init both hand column 4 to the shared method, and the explanation of what counts as true moves there with it. The integer parsing stays where it is, and the flag is still handled after Weight, so outside the early check a row with several faults still trips over its numbers first.

A failure inside Init needs a little thought. The exception leaves before mIsInit is set and before the stored row is cleared, so the object stays uninitialised and the next read tries again and fails the same way. That is what a bad integer already does at this point, and I think it is right: the row never settles into a half-parsed state that passes for good. I note it in a comment there.

Under the strictest setting a delayed row with fewer than five columns now throws IndexOutOfRangeException in Load instead of on the first read. That follows from looking at column 4 early and is in keeping with the purpose. The setting is static and consulted whenever a column is parsed, so switching it on after a delayed load still affects rows that have not been initialised yet. It should be set before the table is loaded, and the comment on the property says so.

For callers nothing moves by default. ZhuTianBaoLunUILogic keeps lists of these rows, and that code goes on compiling unchanged because no existing member changes its name or type. What I still have to check is how the provider base class reacts when Load throws. Probably the exception just travels up and stops the table load, as it would for a bad integer, but if something catches it there, the message could get lost.

Tests should first pin the default: TRUE and true give true, while FALSE, 1 and a blank cell give false without an exception. With the check on, true and false in any case still pass, and 1, a blank cell and TRUE with a trailing carriage return throw a FormatException whose message contains the Id. I rely on the Id being set before column 4 is reached, so asserting on it is worthwhile. Under delayed loading, one setting should throw on the first read and the other in Load. Because the setting is static, each test has to put it back to off.

@@ -1,7 +1,8 @@
 /*
  * Parses one tab-separated row into an Id, three integers and a LuckyTrigger flag, either at once
  * in Load or, under DataProvider.IsDelayLoad, in Init on the first read of any property other than
- * Id.
+ * Id. A LuckyTrigger column that reads neither TRUE nor FALSE counts as false, unless
+ * LuckyTriggerCheck asks for such a row to be refused.
  */
 using Garrevex;
 using System;
@@ -18,6 +19,21 @@
 
 public class Tab_ActZhuTianBaoLun : IDataUnit
 {
+    // What happens to a row whose LuckyTrigger column reads neither TRUE nor FALSE.
+    public enum FlagCheck
+    {
+        // The column counts as false and no error is raised.
+        Off,
+
+        // The row is refused where the column is parsed: in Load, or on the first read of a
+        // property other than Id when loading is delayed.
+        OnParse,
+
+        // The row is refused in Load even when loading is delayed, at the price of splitting every
+        // row there.
+        OnLoad
+    }
+
     private int m_Id;
 
     public int Id
@@ -103,6 +119,22 @@
         set
         {
             this.m_LuckyTrigger = value;
+        }
+    }
+
+    private static FlagCheck m_LuckyTriggerCheck = FlagCheck.Off;
+
+    // Applies to all rows and is consulted whenever a column is parsed, so set it before the table
+    // is loaded.
+    public static FlagCheck LuckyTriggerCheck
+    {
+        get
+        {
+            return m_LuckyTriggerCheck;
+        }
+        set
+        {
+            m_LuckyTriggerCheck = value;
         }
     }
 
@@ -114,6 +146,12 @@
 		{
 			this.dataRow = dataRow;
 			m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+			if (m_LuckyTriggerCheck == FlagCheck.OnLoad)
+			{
+				// Only the check matters here; Init parses the column again on the first read. A row
+				// with fewer than five columns throws IndexOutOfRangeException.
+				this.ParseLuckyTrigger(dataRow.Split('\t')[4]);
+			}
 			return;
 		}
 		// Five columns are read and any beyond them are ignored; a row with fewer throws
@@ -123,15 +161,34 @@
 		this.m_Type = int.Parse(array[1]);
 		this.m_RewardNum = int.Parse(array[2]);
 		this.m_Weight = int.Parse(array[3]);
-		// True only when column 4 reads TRUE in any letter case, so "true" gives true while "1",
-		// "yes" or an empty column give false rather than an error.
-		this.m_LuckyTrigger = ((array[4].ToUpper().Equals("TRUE")) ? true : false);
+		this.m_LuckyTrigger = this.ParseLuckyTrigger(array[4]);
 		this.mIsInit = true;
 	}
 
 	public int GetId()
 	{
 		return this.Id;
+	}
+
+	// True only when the column reads TRUE in any letter case, so "true" gives true. With the check
+	// off, "1", "yes" or an empty column give false rather than an error; otherwise anything but
+	// TRUE or FALSE throws FormatException.
+	private bool ParseLuckyTrigger(string text)
+	{
+		string upper = text.ToUpper();
+		if (upper.Equals("TRUE"))
+		{
+			return true;
+		}
+		if (m_LuckyTriggerCheck != FlagCheck.Off && !upper.Equals("FALSE"))
+		{
+			// The length gives away trailing blanks or a carriage return, which do not show in the
+			// quoted text.
+			throw new FormatException("LuckyTrigger of row " + this.m_Id
+				+ " must read TRUE or FALSE but reads \"" + text + "\" ("
+				+ text.Length + " characters).");
+		}
+		return false;
 	}
 
 	private void Init()
@@ -142,7 +199,9 @@
 		this.m_Type = int.Parse(array[1]);
 		this.m_RewardNum = int.Parse(array[2]);
 		this.m_Weight = int.Parse(array[3]);
-		this.m_LuckyTrigger = ((array[4].ToUpper().Equals("TRUE")) ? true : false);
+		// If the flag is refused, the row is kept and mIsInit stays false, so every later read fails
+		// the same way.
+		this.m_LuckyTrigger = this.ParseLuckyTrigger(array[4]);
 		this.mIsInit = true;
 		this.dataRow = string.Empty;
 	}
